When the activate or deactivate sequence of this port is entered with a context whose execution position is already past its only step, the call is refused with ExecutionFinishedException, as it should be. The refusal also changes the context: its execution state is left at Executing although nothing is running, so a finished context looks busy from then on. A refused call should leave the execution state exactly as it was. The exceptions for each position, and the normal run from position 0, must stay as they are. Comments on these steps should describe the states really used.

Both step implementations, Sequence_ActivateOfflinePort_Impl_1b6c94f3 and Sequence_DeactivateOfflinePort_Impl_385c59a2, have the same shape. They test whether ExecutionPosition is zero or more, set ExecutionState to Executing, go through a switch whose only case does nothing, and only then ask whether the position is above 0. If it is, they throw ExecutionFinishedException. A negative position goes to the else branch and throws ExecutionNotStartedException.

The trouble is the order of those operations. The state is written before the method knows whether it has anything to execute. For a position above 0 the answer is always no, yet by the time the exception is raised the context already says Executing. The assignment to Finished sits after the whole block, so the exception skips it, and nothing inside the method puts the earlier value back.

Take a context at position 1 with its state at Finished. Under the present lines the first test passes, the state becomes Executing, the switch matches no case, and the second test throws ExecutionFinishedException. The caller gets an exception saying that the run is over, together with a context saying that the run is in progress. With the checks moved ahead of the assignment, the same input throws the same exception and the state is still Finished.

Position -1 is a useful contrast. Today it throws ExecutionNotStartedException without touching the state, because the assignment is inside the other branch. So the two refusals already disagree: one leaves the context alone and the other does not. I want both to behave like the first, since neither of them performs any work that would justify a new state.

I therefore turn the nested condition into two guards at the top of each method. A position below 0 throws ExecutionNotStartedException, a position above 0 throws ExecutionFinishedException, and only position 0 gets as far as the Executing assignment. The set of positions that leads to each outcome is the same as before; what moves is the moment at which the finished case is recognised. Position 0 still goes to Executing, through the empty step, and on to Finished.

I considered keeping the structure and setting the state to Finished just before throwing. That would suit the example above, but it would still have a refused call write to the context. If some other part of the program has recorded a different state there, for instance one that marks a failure, the refusal would overwrite it. Remembering the old state and restoring it in a catch block would give the right result, but it is more machinery than simply not writing the value too early.

I also thought about one shared helper for the two position checks, since the methods are near twins. I prefer to leave the checks in each method. The bound of 0 in the second guard belongs to the number of steps in that particular sequence, and if one of the two gains a step, its guard and its switch have to change together. Having them next to each other makes that easier to get right. For the same reason I keep the switch, even though only position 0 can now reach it.

The comments need care as well. The one in the activation step says that the state stays Suspended while the step runs and becomes Completed afterwards, while the code beneath it uses Executing and Finished. Anyone investigating a stuck state would be misled by that, so the comment should name the two real values. The comments on the position checks should also say why the checks come first, because otherwise a later tidy-up could easily put the assignment back on top.

The summaries of the two implementations should mention that a refused context keeps its execution state, as that is now a promise of the method. The two proxies just pass the context on and catch nothing, so an exception from the step leaves them with the state as the step left it. I note that in their summaries too, since the proxy is the function the runner calls and is probably the first place somebody reads when following a failure.

The one thing a caller can notice is the state after an ExecutionFinishedException. Code that looks at ExecutionState at that point gets the value from before the call instead of Executing. I doubt that anything depends on the misleading value, but the coroutine runner is the component most likely to look at it, so its handling of ExecutionFinishedException still has to be checked. The signatures, the attributes and the types of exception do not change.

The guards do not cover a context that is entered a second time while its position is still 0. Such a call runs the empty step again and ends at Finished, now as before. Whether that can happen depends on who advances the position, which is probably the runner, because neither method changes it. I leave that case alone: the step does no work, and refusing the call would be a new rule rather than a repair of this one.

A test should pin down three positions for each of the two sequences. At position 1 with the state set to Finished beforehand, it should expect ExecutionFinishedException and a state that still reads Finished; this is the check that fails today. The same position with a different starting state would show that the value is preserved and not merely set to Finished. At position -1 it should expect ExecutionNotStartedException and an untouched state, and at position 0 no exception and Finished at the end. As the step methods are private, the test probably has to reach them by reflection or through the runner.

@@ -58,38 +58,40 @@
         #region ActivateOfflinePort
         /// <summary>
         /// Overridable method to be implementend to start activity of the server synchronously. If the implementation
-        /// throws an exception the activity start has failed.
+        /// throws an exception the activity start has failed. A context that is refused because of its
+        /// position keeps its execution state.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOfflinePort_Impl_1b6c94f3(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
             // A negative position means the run was never started, and that raises
             // ExecutionNotStartedException.
-            if (context.ExecutionPosition >= 0)
+            if (context.ExecutionPosition < 0)
+                throw new ExecutionNotStartedException();
+
+            // A position above 0 means the single step is already done, so entering again throws
+            // ExecutionFinishedException. This check comes before the state is written, so that a
+            // refused context keeps the state it arrived with.
+            if (context.ExecutionPosition > 0)
+                throw new ExecutionFinishedException();
+
+            // The state is Executing while the step runs. It becomes Finished only if no exception
+            // leaves the step.
+            context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
+            switch (context.ExecutionPosition)
             {
-                // The state stays Suspended while the step runs. It becomes Completed only if no
-                // exception leaves the block.
-                context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-                switch (context.ExecutionPosition)
-                {
-                    // Position 0 is the only step and does no work, so activation succeeds on the
-                    // first pass.
-                    case 0:
+                // Position 0 is the only step and does no work, so activation succeeds on the
+                // first pass.
+                case 0:
                     break;
-                }
-
-                // A position above 0 means the single step is already done, so entering again
-                // throws ExecutionFinishedException.
-                if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
             }
-            else
-                throw new ExecutionNotStartedException();
             context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
         }
 
         /// <summary>
         /// This proxy is the function bound to the sequence. It hands the context unchanged to the
-        /// step implementation.
+        /// step implementation. An exception from the step passes through, and the execution state is
+        /// then the one the step left.
         /// </summary>
         [SynchronousExecutionAllowed]
         [SequenceImplementationFound]
@@ -127,32 +129,35 @@
         #region DeactivateOfflinePort
         /// <summary>
         /// Overridable method to be implementend to stop activity of the server synchronously. If the implementation
-        /// throws an exception the activity start has failed.
+        /// throws an exception the activity start has failed. A context that is refused because of its
+        /// position keeps its execution state.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOfflinePort_Impl_385c59a2(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
             // This is the same single empty step as activation. A negative position throws
             // ExecutionNotStartedException, and position 0 completes at once.
-            if (context.ExecutionPosition >= 0)
+            if (context.ExecutionPosition < 0)
+                throw new ExecutionNotStartedException();
+
+            // A position past the only step throws ExecutionFinishedException. As in activation,
+            // this is checked before the state is written, so a refused context keeps its state.
+            if (context.ExecutionPosition > 0)
+                throw new ExecutionFinishedException();
+
+            context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
+            switch (context.ExecutionPosition)
             {
-                context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-                switch (context.ExecutionPosition)
-                {
-                    case 0:
+                case 0:
                     break;
-                }
-
-                // Entering again after the only step has run throws ExecutionFinishedException.
-                if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
             }
-            else
-                throw new ExecutionNotStartedException();
             context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
         }
 
         /// <summary>
-        /// Hands the context to the deactivation step. This is the function the runner calls.
+        /// Hands the context to the deactivation step. This is the function the runner calls. An
+        /// exception from the step passes through, and the execution state is then the one the step
+        /// left.
         /// </summary>
         [SynchronousExecutionAllowed]
         [SequenceImplementationFound]
